The bubble shield armor area should be sized from the shield model. Today, if the model has a "Bubble" child without a collider, its "Collision" child is never measured, even when it has a usable one, so the armor area can miss the real shield. In that case the area should take both its center and its size from "Collision". Models whose "Bubble" has a collider must behave as before.

The lookup picks a child by existence alone. It asks the locator for BubbleChildName, and only when that returns null does it ask for CollisionChildName. Whatever it gets becomes shield.center, and then a Collider is requested from that one transform. The second name is therefore a fallback for a missing child, but not for a child that cannot supply a size. A model whose Bubble is a purely visual object, with the physics shape on Collision, stops at the first name and ends up with a null collider, although the second name would have given one.

Take a model where Bubble has no Collider and Collision has one with a largest half-extent of 9. Under the present lines center is Bubble, collider is null and the measuring block is skipped, so the radius most likely ends up at FallbackRadius, which is 10. With the new lines the loop visits Bubble, remembers it as a provisional center, moves on, finds the collider on Collision and measures 9 from there. For a model whose Bubble does have a Collider, the loop stops after the first name and both center and collider are exactly what they are now.

I want the center and the size to come from the same child. Keeping Bubble as the center while borrowing the size from Collision would be a smaller change, but if the two transforms are offset, the area would be a sphere of the right size in the wrong place. So a child with a collider replaces the provisional center. If neither child has one, the first child found stays the center, which is what happens today, and if neither child exists shield.center is left alone.

One case I deliberately leave as it is: a collider that is present but reports an empty box, perhaps because it is inactive at that moment. I could treat zero size as a reason to move on to Collision too, but a measured radius is probably kept for the life of the shield, so a brief bad moment would then pin the shield to the second choice. The loop therefore only passes over children that have no Collider at all. Since the order is now walked rather than spelled out in two separate branches, the two names fit better in one ordered array, and the two separate constants are no longer needed.

The module only calls Init, Patch, Summary and Tick, and none of those signatures change; the visible difference is which bodies receive armor around a shield with a collider-less Bubble. Tests should pin down four models: a collider on both children, which picks Bubble; a collider only on Collision, which picks Collision for center and size; no collider on either, which keeps Bubble as center; and a model with only Collision, which is used as it is now.

@@ -44,8 +44,14 @@
         private static ConfigEntry<float> _duration;
         private static ConfigEntry<float> _interval;
 
-        private const string BubbleChildName = "Bubble";        // 优先用作判定中心的子物体。
-        private const string CollisionChildName = "Collision";  // 兜底子物体。
+        /// <summary>
+        /// The order sets priority. RadiusOf takes the center and the radius from the first child
+        /// that has a Collider.
+        /// </summary>
+        private static readonly string[] ModelChildNames =
+        {
+            "Bubble", "Collision",
+        };
         private const float FallbackRadius = 10f;               // 找不到子物体时的兜底判定半径（米）。
 
         /// <summary>
@@ -487,17 +493,28 @@
                 var locator = shield.gameObject.GetComponentInChildren<ChildLocator>();
                 if (locator != null)
                 {
-                    var center = locator.FindChild(BubbleChildName);
-                    if (center == null)
-                    {
-                        center = locator.FindChild(CollisionChildName);
+                    Transform center = null;
+                    Collider collider = null;
+                    // A child without a Collider cannot give a radius, so the next name is tried.
+                    for (var i = 0; i < ModelChildNames.Length && collider == null; i++)
+                    {
+                        var child = locator.FindChild(ModelChildNames[i]);
+                        if (child == null)
+                        {
+                            continue;
+                        }
+                        collider = child.GetComponent<Collider>();
+                        // The child that is measured is also the center, so both always match.
+                        if (center == null || collider != null)
+                        {
+                            center = child;
+                        }
                     }
                     if (center != null)
                     {
-                        // The center is cached even when the child has no Collider, so CenterOf
-                        // still uses it.
+                        // If no child has a Collider, the first child found is still cached, so
+                        // CenterOf uses it.
                         shield.center = center;
-                        var collider = center.GetComponent<Collider>();
                         if (collider != null)
                         {
                             // bounds is a world-space axis-aligned box, so scaling is already
